Subscribers to the intoxication stage change are only told that something changed. The event carries no arguments, so a listener can read the new stage but cannot tell where it came from. It cannot distinguish sobering up from getting drunker, or a skipped stage (None straight to Drunk) from a single step.

We want every stage change that raises the existing event to also report the stage that was left and the stage that was entered. Consumers should then be able to react to rises and falls without keeping their own copy of the state.

Existing subscribers must keep working unchanged.

Today the manager maps the intoxication stat into one of four stages and announces a change through `OnStateChanged`, a plain `Action`. The announcement happens in seven spots. There are four branches of `CheckValue` and three branches of `ScanAfterPostLoad`. Each spot assigns `_intoxicationState`, calls `SetCameraEffect`, and then invokes the event. By the time a subscriber runs, the previous stage has been overwritten. The only thing it can learn is the current value of `IntoxicationState`.

That loses information. UI, audio or achievements might care whether the player just sobered from Wasted to Tipsy or climbed from None to Tipsy. Both cases look identical to a subscriber. The class itself already depends on the previous stage: the voice line in `CheckValue` compares `_intoxicationState` against the lower neighbour before overwriting it. So the "where from" question is clearly meaningful here; it just never leaves the class.

I cannot change `OnStateChanged` into `Action<IntoxicationState, IntoxicationState>`. Other parts of the program probably subscribe with parameterless handlers, and changing the delegate type would break them. The compatible route is a second event, `OnStateTransition`, carrying the previous and the new stage. I raise it immediately after `OnStateChanged`, at exactly the points where `OnStateChanged` fires today. The existing event keeps its timing and its order relative to everything else.

I also considered a "previous state" property, but it would go stale. `ResetBeforeLoad` forces the state to None silently, and the fallback branch of `ScanAfterPostLoad` does the same. A property could then disagree with what subscribers last saw. An event argument is captured at the moment of the change, so it cannot drift.

Seven copies of the same three lines, each needing a fourth line to capture the old state, would be error-prone. Instead I fold the sequence into one private helper, `EnterState`. It remembers the old stage, assigns the new one, calls `SetCameraEffect(p_newState != IntoxicationState.None)`, raises `OnStateChanged`, and then raises `OnStateTransition`.

The camera flag follows directly from the stage. The None branch of `CheckValue` passed false, and every other call site passed true with a non-None stage, so behaviour is identical. The ordering constraint stays inside the helper: the state must be assigned before `SetCameraEffect`, because its switch throws on None when asked to set. The comment explaining that moves into the helper with the assignment, since the Tipsy branch no longer holds it.

The voice-line checks stay where they are, before the helper call. They still read `_intoxicationState` while it holds the old stage, so the one-step-rise rule is untouched.

Example with thresholds 10, 20 and 30, starting at None:
- The stat goes to 25. Today this takes the Drunk branch. No voice line plays because the state was None, and `OnStateChanged` fires with `IntoxicationState` reading Drunk. With the new code the same happens, then `OnStateTransition(None, Drunk)` fires, so a listener sees that Tipsy was skipped.
- The stat then rises to 35. It falls into the final else branch, the voice line plays because the state was Drunk, and the transition reported is (Drunk, Wasted).

Wasted is sticky, and that stays true. While Wasted, a value of 25 or 15 returns early because it is greater than the tipsy threshold's `Int`. Nothing fires today and nothing fires afterwards.

At exactly 10 the early return is skipped because 10 > 10 is false. The value lands in the Tipsy band, and the transition is (Wasted, Tipsy). At 5 it goes to the None branch and reports (Wasted, None).

A value that stays in the same band returns before any state change, so no transition with equal previous and new stages is ever reported.

Loading deserves a precise description. `ResetBeforeLoad` sets None without raising anything, and I leave it that way. Making it raise would add a new event on every load and on every wake-up, which nobody asked for.

The consequence is that after a load, `ScanAfterPostLoad` always reports a transition starting from None. If the player was Wasted before loading a save that restores a Wasted effect, subscribers see (None, Wasted), not (Wasted, Wasted). I document this on the new event and on `ResetBeforeLoad`, so nobody assumes the previous stage survives a load.

The fallback branch of `ScanAfterPostLoad` still raises nothing, and its comment stays accurate.

`WakeUpHandler` calls `SetValueToMin`, which probably triggers `CheckValue` through `OnValueUpdate`. If the minimum is below the tipsy threshold, that path reports (X, None) through the helper before `ResetBeforeLoad` clears things silently. This is consistent with how `OnStateChanged` behaves there today.

`DeathHandler` removes effects but never touches the state or either event, and that stays as is.

The new event lives on the class. The installer constructs the concrete `IntoxicationObjectManager`, so it is reachable. Exposing it through `IIntoxicationObjectManager` probably needs a matching declaration in that interface later. That is outside this class, and nothing here depends on it. `Action<,>` comes from `System`, which is already imported.

Tests should use thresholds 10, 20 and 30 and record both events in order. They should pin down:
- Feeding 12, 25 and 35 yields exactly (None, Tipsy), (Tipsy, Drunk), (Drunk, Wasted), each preceded by one `OnStateChanged`.
- Feeding 5 then 25 yields a single (None, Drunk).
- While Wasted, 25 yields nothing and 10 yields (Wasted, Tipsy).
- A load that restores only a Drunk effect yields (None, Drunk) regardless of the pre-load stage.
- A load that restores nothing yields no transition.
- The camera calls are unchanged: for the player-tagged container, set on every non-None entry and reset on entering None.

@@ -42,6 +42,13 @@
         public IntoxicationState IntoxicationState => _intoxicationState;
 
         public event Action OnStateChanged;
+
+        /// <summary>
+        /// Raised right after OnStateChanged with the stage that was left and the stage that was
+        /// entered. After a load the previous stage is always None, because ResetBeforeLoad clears
+        /// the state without raising either event.
+        /// </summary>
+        public event Action<IntoxicationState, IntoxicationState> OnStateTransition;
      
         public IntoxicationObjectManager(IObjectContainer p_container) : base(p_container)
         {
@@ -121,9 +128,7 @@
                 
                 RemoveWasted();
 
-                _intoxicationState = IntoxicationState.None;
-                SetCameraEffect(false);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.None);
             }
            
             else if (v_value >= _tipsyEffectDefinition.Threshold.Int
@@ -147,11 +152,7 @@
                     _notifications.Say(VoiceNotificationType.Intoxication);
                 }
 
-                // The state must be set before SetCameraEffect, because that method picks its
-                // parameters from _intoxicationState.
-                _intoxicationState = IntoxicationState.Tipsy;
-                SetCameraEffect(true);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.Tipsy);
             }
             else if (v_value >= _drunkEffectDefinition.Threshold.Int
                      && v_value < _wastedEffectDefinition.Threshold.Int)
@@ -171,9 +172,7 @@
                     _notifications.Say(VoiceNotificationType.Intoxication);
                 }
                 
-                _intoxicationState = IntoxicationState.Drunk;
-                SetCameraEffect(true);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.Drunk);
             }
             else
             {
@@ -192,9 +191,7 @@
                     _notifications.Say(VoiceNotificationType.Intoxication);
                 }
                 
-                _intoxicationState = IntoxicationState.Wasted;
-                SetCameraEffect(true);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.Wasted);
             }
         }
 
@@ -279,6 +276,23 @@
             RemoveWasted();
         }
 
+        /// <summary>
+        /// Moves to p_newState, sets or clears the camera effect for it, then raises
+        /// OnStateChanged followed by OnStateTransition with the stage that was left.
+        /// </summary>
+        private void EnterState(IntoxicationState p_newState)
+        {
+            IntoxicationState v_previousState = _intoxicationState;
+
+            // The state must be set before SetCameraEffect, because that method picks its
+            // parameters from _intoxicationState.
+            _intoxicationState = p_newState;
+            SetCameraEffect(p_newState != IntoxicationState.None);
+
+            OnStateChanged?.Invoke();
+            OnStateTransition?.Invoke(v_previousState, p_newState);
+        }
+
         private void SetCameraEffect(bool p_set)
         {
             // Camera effects apply only to the object tagged "Player"; other containers still get
@@ -324,8 +338,9 @@
         }
         
         /// <summary>
-        /// After this, the load starts from None with no effects. ScanAfterPostLoad then rebuilds
-        /// the state from whatever effects the load restored.
+        /// After this, the load starts from None with no effects. No state event is raised here,
+        /// so a transition reported by ScanAfterPostLoad always starts from None. ScanAfterPostLoad
+        /// then rebuilds the state from whatever effects the load restored.
         /// </summary>
         private void ResetBeforeLoad()
         {
@@ -344,21 +359,15 @@
         {
             if (_effectsManager.HasEffect(Container, _tipsyEffectDefinition))
             {
-                _intoxicationState = IntoxicationState.Tipsy;
-                SetCameraEffect(true);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.Tipsy);
             }
             else if (_effectsManager.HasEffect(Container, _drunkEffectDefinition))
             {
-                _intoxicationState = IntoxicationState.Drunk;
-                SetCameraEffect(true);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.Drunk);
             }
             else if (_effectsManager.HasEffect(Container, _wastedEffectDefinition))
             {
-                _intoxicationState = IntoxicationState.Wasted;
-                SetCameraEffect(true);
-                OnStateChanged?.Invoke();
+                EnterState(IntoxicationState.Wasted);
             }
             else
             {
